Refreshing the cached project lists (members, permissions, restricted users, sessions) can destroy what is cached. CopyFrom empties the list before it reads the source. A source derived from the same cache, such as the translated members with one filtered out, therefore leaves the list empty, and a source that fails part-way leaves a half-updated object. A refresh should either take over the complete source or leave the cached data as it was. Equals should also read its source only once, because it may be a deferred query. Comparison results, item order, exception types and the stored format must stay the same.

The four list-backed classes share one pattern, and the order of its steps is the problem. CopyFrom calls Clear on the cached list and only then starts the foreach over source. That is safe only if source has nothing to do with the list and can be read to the end. Neither condition is checked or documented, and nothing in the signature hints at it, because the parameter is a plain IEnumerable.

The first condition is easy to break with the class's own output. Translate in ProjectMemberMetadata returns a deferred Select over ProjectUsers, and its comment says that later list changes show through. Anything built on that result still reads the live list. If such a sequence is handed back to CopyFrom, Clear has already removed the items that the sequence was going to deliver.

Take three cached members with the emails a@example.com, b@example.com and c@example.com, and a source of Translate() filtered with Where to drop b@example.com. Today Clear brings ProjectUsers to 0 items, the foreach then walks a query over an empty list, and the result is 0 members instead of 2. No exception is thrown, so the loss is silent. If the source is read first, two ProjectUser objects exist before Clear runs, and the list ends up with a@example.com and c@example.com.

The second condition fails when enumeration throws. If a deferred source yields two sessions and throws on the third, ProjectSessions today holds those two, and whatever was cached before is gone. A null source is the simplest form of the same fault: the list is cleared, and then the foreach throws a NullReferenceException.

ProjectPrivilegesMetadata is worse, because it also carries Email and Name. Suppose it holds a@example.com with one permission, Type 1 allowed, and the source has the email b@example.com and null Permissions. Today Email and Name are overwritten, Permissions is cleared, and only then does the foreach throw. The object now names b@example.com and has no permissions, a state that neither side ever had. The existing comment describes part of this, but describing it does not make it a good outcome.

The remedy is to convert the whole source into a temporary list first, and to touch the cached list only when that has succeeded. For privileges, the permission list has to be refilled before Email and Name are assigned. The null case then throws while all three properties still hold their old values, so the object stays at a@example.com with its one permission.

I considered making Translate eager with ToList instead. That would cure the filtered-members case, but it would change the documented deferred behaviour, and it would do nothing for a source that throws part-way. The weakness is in how CopyFrom consumes its input, so that is where it should be fixed.

I also considered assigning a freshly built list to the property, much as ProjectSetMetadata replaces its set on copy. For the list-backed classes this has a side effect: a Translate result obtained earlier is bound to the old list object and would stop following later refreshes. Keeping the same list and using Clear followed by AddRange preserves that link. It also keeps the list made in the constructor, as the header comment describes.

Equals has a related weakness in how it reads its source. It calls Count() and then ElementAt(i) inside the loop, which is cheap for a List but not for a deferred query. For a Where query that yields three matching users, Count() walks three items and the ElementAt calls walk one, two and three more, so nine items are produced to compare three. If the underlying data changes between those passes, the comparison mixes different states. Reading the source into a list once produces three items and compares one consistent set.

The price is a temporary list for every comparison, even when the counts differ and the answer is an immediate false. For lists of project members or sessions I consider that negligible. The privileges version keeps its early return when Name or Email differs, so in that case the permissions are still not read at all.

The results of Equals must not move. Counts are compared first and then the items at the same index, so a reordered source still counts as different. I do not want to relax that here, because ProjectInfoCacheService works with the sessions and privileges classes and probably uses the comparison to decide whether to refresh. Item comparison still goes through each cached type's own Equals, so a session's field rules apply exactly as before.

Exception types deserve some care. Using Select and ToList for the refill would turn the NullReferenceException for a null source into an ArgumentNullException. I therefore keep a foreach in the refill, which throws the same type as today, only before the cached list is cleared. In the comparison, Count() already throws ArgumentNullException for null and so does ToList, so nothing changes for a caller there.

Since the same two operations are needed four times, I put them in one internal static class with a generic refill and a generic comparison. The cached types already implement IEquatable for their SDK counterparts, so a constraint on that interface is enough for the comparison. Repeating the temporary list by hand in each class would work, but the order of steps is exactly what must not drift apart. The helper adds no property to any cached class, so the serialized form is unaffected. It does not make a refresh safe against a reader on another thread, who could still observe the list between Clear and AddRange.

Tests should pin down the filtered self-copy for members, restricted users and sessions, and a source that throws after yielding some items, with the old contents intact afterwards. For privileges, a null Permissions should throw NullReferenceException and leave Email, Name and the permissions unchanged. For Equals, a source that counts its enumerations should be walked exactly once, while reordered items and differing counts still give false. A Translate result taken before a refresh should show the new members after it. The header and method comments that mention clearing first, Count or ElementAt also have to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Holds the cached forms of project data (members, one user's permissions, restricted users,
  * sessions and the set of joined projects), each converting to and from its SDK.Data type. The
- * list-backed classes share one pattern. CopyFrom clears and refills the list made in the
- * constructor, and Translate maps the items back to new SDK objects. Equals compares counts first
- * and then each item at the same index, so order matters. ProjectSetMetadata instead replaces its
+ * list-backed classes share one pattern. CopyFrom converts the whole source before it clears and
+ * refills the list made in the constructor, so a source that reads from that list, or one that
+ * throws part-way, does not lose the cached items. Translate maps the items back to new SDK
+ * objects. Equals reads the source once, compares counts first and then each item at the same
+ * index, so order matters. ProjectSetMetadata instead replaces its
  * set on copy and has no Equals.
  */
 using System;
@@ -30,18 +32,18 @@
 
         public void CopyFrom(IEnumerable<SDK.Data.User> source)
         {
-            this.ProjectUsers.Clear();
-
-            foreach (SDK.Data.User item in source)
-            {
-                ProjectUsers.Add(new ProjectUser() { DefaultName = item.DefaultName, Email = item.Email });
-            }
+            ProjectListSource.Refill(this.ProjectUsers, source, item => new ProjectUser()
+            {
+                DefaultName = item.DefaultName,
+                Email = item.Email
+            });
         }
 
         public IEnumerable<SDK.Data.User> Translate()
         {
             // Deferred Select: each enumeration of the result builds new User objects from the
-            // current ProjectUsers, so later list changes show through.
+            // current ProjectUsers, so later list changes show through. The result, or a query on
+            // it, can still be passed to CopyFrom, which reads it before clearing the list.
             return this.ProjectUsers.Select(p => new SDK.Data.User
             {
                 DefaultName = p.DefaultName,
@@ -50,25 +52,12 @@
         }
 
         /// <summary>
-        /// A null source throws from Count. source is walked again by ElementAt for each index.
+        /// A null source throws. source is walked only once, so a deferred query is not repeated
+        /// for each index.
         /// </summary>
         public bool Equals(IEnumerable<SDK.Data.User> source)
         {
-            if (this.ProjectUsers.Count == source.Count())
-            {
-                for (int i = 0; i < ProjectUsers.Count; i++)
-                {
-                    if (!(ProjectUsers[i].Equals(source.ElementAt(i))))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ProjectListSource.Matches(this.ProjectUsers, source);
         }
     }
 
@@ -111,19 +100,20 @@
         public List<ProjectPermission> Permissions { get; set; }
 
         /// <summary>
-        /// Name and email are copied before the permission list. A null source.Permissions
-        /// therefore throws after Email and Name are already overwritten.
+        /// The permission list is refilled before name and email are copied. A null
+        /// source.Permissions therefore throws while Email, Name and Permissions still hold their
+        /// old values.
         /// </summary>
         public void CopyFrom(SDK.Data.UserPermissions source)
         {
+            ProjectListSource.Refill(this.Permissions, source.Permissions, item => new ProjectPermission()
+            {
+                Allow = item.Allow,
+                Type = item.Type
+            });
+
             this.Email = source.Email;
             this.Name = source.Name;
-            this.Permissions.Clear();
-
-            foreach (SDK.Data.Permission item in source.Permissions)
-            {
-                Permissions.Add(new ProjectPermission() { Allow = item.Allow, Type = item.Type });
-            }
         }
 
         /// <summary>
@@ -161,21 +151,7 @@
                 return false;
             }
 
-            if (this.Permissions.Count == source.Permissions.Count())
-            {
-                for (int i = 0; i < this.Permissions.Count; i++)
-                {
-                    if (!(this.Permissions[i].Equals(source.Permissions[i])))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ProjectListSource.Matches(this.Permissions, source.Permissions);
         }
     }
 
@@ -211,12 +187,11 @@
 
         public void CopyFrom(IEnumerable<SDK.Data.UserAccessSetting> source)
         {
-            this.RestrictedUsers.Clear();
-
-            foreach (SDK.Data.UserAccessSetting item in source)
-            {
-                RestrictedUsers.Add(new ProjectRestrictedUser() { UserEmail = item.UserEmail, Status = item.Status });
-            }
+            ProjectListSource.Refill(this.RestrictedUsers, source, item => new ProjectRestrictedUser()
+            {
+                UserEmail = item.UserEmail,
+                Status = item.Status
+            });
         }
 
         /// <summary>
@@ -234,21 +209,7 @@
 
         public bool Equals(IEnumerable<SDK.Data.UserAccessSetting> source)
         {
-            if (this.RestrictedUsers.Count == source.Count())
-            {
-                for (int i = 0; i < RestrictedUsers.Count; i++)
-                {
-                    if (!(RestrictedUsers[i].Equals(source.ElementAt(i))))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ProjectListSource.Matches(this.RestrictedUsers, source);
         }
     }
 
@@ -284,14 +245,17 @@
 
         public void CopyFrom(IEnumerable<SDK.Data.Session> source)
         {
-            this.ProjectSessions.Clear();
-
-            foreach (SDK.Data.Session item in source)
-            {
-                // All six session fields are copied, including LastConnected, although Equals
-                // ignores that field.
-                ProjectSessions.Add(new ProjectSession() { Name = item.Name, PublicID = item.PublicID, OwnerEmail = item.OwnerEmail, Created = item.Created, LastConnected = item.LastConnected, Status = item.Status });
-            }
+            // All six session fields are copied, including LastConnected, although Equals
+            // ignores that field.
+            ProjectListSource.Refill(this.ProjectSessions, source, item => new ProjectSession()
+            {
+                Name = item.Name,
+                PublicID = item.PublicID,
+                OwnerEmail = item.OwnerEmail,
+                Created = item.Created,
+                LastConnected = item.LastConnected,
+                Status = item.Status
+            });
         }
 
         public IEnumerable<SDK.Data.Session> Translate()
@@ -308,26 +272,12 @@
         }
 
         /// <summary>
-        /// Order-sensitive comparison against source. A null source throws from Count.
+        /// Order-sensitive comparison against source, which is walked only once. A null source
+        /// throws.
         /// </summary>
         public bool Equals(IEnumerable<SDK.Data.Session> source)
         {
-            if (this.ProjectSessions.Count == source.Count())
-            {
-                for (int i = 0; i < this.ProjectSessions.Count(); i++)
-                {
-                    if (!(this.ProjectSessions[i].Equals(source.ElementAt(i))))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return ProjectListSource.Matches(this.ProjectSessions, source);
         }
     }
 
@@ -357,6 +307,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads source sequences for the list-backed classes. A source may be a deferred query, even
+    /// one over the cached list itself, so it is always read completely and only once.
+    /// </summary>
+    internal static class ProjectListSource
+    {
+        /// <summary>
+        /// Replaces the contents of target but keeps the list object. If source is null or throws
+        /// while it is read, target is left as it was.
+        /// </summary>
+        public static void Refill<TCached, TSource>(List<TCached> target, IEnumerable<TSource> source, Func<TSource, TCached> convert)
+        {
+            List<TCached> items = new List<TCached>();
+
+            foreach (TSource item in source)
+            {
+                items.Add(convert(item));
+            }
+
+            target.Clear();
+            target.AddRange(items);
+        }
+
+        /// <summary>
+        /// True if both sides have the same count and equal items at each index.
+        /// </summary>
+        public static bool Matches<TCached, TSource>(List<TCached> cached, IEnumerable<TSource> source)
+            where TCached : IEquatable<TSource>
+        {
+            List<TSource> items = source.ToList();
+
+            if (cached.Count != items.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!(cached[i].Equals(items[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public class ProjectSetMetadata : ITranslatable<IEnumerable<string>>
     {
         public ProjectSetMetadata()
